The debug overlay draws the whole log into one box of fixed size, starting from the top. Once the log is taller than the box, the newest messages fall past the bottom edge and cannot be read, although they are usually the ones wanted. Make the overlay scrollable by scroll bar, mouse wheel and dragging. It should open at the newest text and keep up as messages arrive, unless the reader has scrolled up, in which case their place must hold until they return to the end. Logs that fit should keep their present layout, with no scroll bar.

OnGUI builds a rectangle half the screen wide and 0.8 of its height, then hands the entire text to a single GUI.Box with traceStyle. That style is aligned UpperLeft and wraps, so the text starts at the top and grows downwards. Nothing measures the text or compares it with the room available. Whether the excess is clipped or spills over the edge depends on the skin, but either way it leaves the box, and there is no means of reaching it.

What gets lost is the wrong end. A log grows at the bottom, so the first messages stay readable for ever while the latest ones disappear. For something opened to find out what has just happened, that defeats the purpose.

Take a screen 1600 wide and 1000 high. The box is 800 by 800 and the padding is 1000 / 20, or 50 on each side, which leaves 700 by 700 for text. The font size is 20; suppose a line takes 25 pixels. A text forty lines high needs 1000 pixels, so the present code shows lines 1 to 28 and the last twelve are out of reach. With scrolling, the largest offset is 300, the overlay opens there, and lines 13 to 40 are on screen.

A cheaper answer would be to align the text to the bottom, or to cut the drawn text down to its last lines. Both bring the newest messages into view but make the older ones unreachable instead, and cutting by line count goes wrong as soon as a long message wraps. A real scroll view over the measured height keeps everything readable, and GUIStyle.CalcHeight already takes wrapping into account.

The frame and the text have to be drawn separately, because the frame must stay still while the text moves. I keep the GUI.Box call with traceStyle and an empty string for the frame, and draw the text as a label with its own style. That style starts from the skin's label, so it has no button background, and takes font, size, weight, alignment, wrapping, rich text setting and normal colour from traceStyle. Its padding is zero, since the scroll area is already the box with traceStyle's padding removed. One small visual difference is likely: the button's hover look probably no longer affects the text colour under the pointer.

Logs that fit must look as they do now, so the wrapping width has to stay the box width minus the padding. If the scroll bar took its width from the text, lines would rewrap the moment it appeared. I widen the scroll area to the right by the bar's fixed width and left margin instead, so the bar sits in the right-hand padding. On a very low screen the padding can be slightly narrower than the bar, which then touches the frame; I accept that for a debug tool.

Following the end needs one flag besides the offset. While the flag is set, each OnGUI puts the offset at the maximum before drawing. After drawing and input, the offset is clamped and the flag becomes true only if the offset is within one pixel of the maximum. In the example, dragging the text down by 100 moves the offset from 300 to 200 and clears the flag. One more line raises the height to 1025 and the maximum to 325, yet the offset stays at 200, so the reader keeps their place. Returning to 325 sets the flag again.

Both values are static rather than members of the component. Show destroys the existing object and adds a fresh Trace to a new one, and the header says that Log redraws an open overlay, so an instance field would lose the reader's position with every message. I leave that replacement alone, because other code may compare objectShowed before and after. The cost is that a grip on the scroll bar itself may slip if a message lands in the middle of a drag. Dragging the text does not depend on a control id and carries on, which also suits touch screens, where the bar is thin.

The remembered position makes sense only for the log it was taken from. When Show receives a non-empty text it replaces the log, and Clear replaces it too, so both go back to following the end. Hide does the same, so a reopened overlay starts at the newest text. One consequence a caller may notice is that a long text passed to Show now opens at its end, not its beginning, which is consistent with treating it as a log. The overlay also takes the mouse wheel while the pointer is over the scrolling text.

Short logs come out the same in practice. Tests in the program append "door: open" and then log "key: found"; at 25 pixels a line that text is far below 700, so the maximum is 0, the offset is 0 and no bar appears. Existing checks that read the component's text after Show are unaffected, because the text field is still filled from showed_text in the same way.

New tests should pin the position rules, which need GUI events and so probably a running player. An overflowing text opens at the maximum offset; a message arriving then moves it to the new maximum; after scrolling up, a further message leaves the offset unchanged; scrolling back to the end resumes following. Hide, Clear and Show with a new text each restore following, and a text that fits keeps the offset at zero.

@@ -2,7 +2,8 @@
  * On-screen debug log. Text collects in the static showed_text. Show destroys any previous overlay
  * and creates a new GameObject whose Trace copies that text and draws it in a box each OnGUI. Log
  * appends and redraws an open overlay, Append and Error also open it, and Tap toggles it, trimming
- * the log when closing.
+ * the log when closing. Text taller than the box scrolls by bar, wheel or drag: the view follows the
+ * newest line until the reader scrolls up, and follows again once it is back at the end.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	public class Trace : MonoBehaviour {
 		public string text;
 		private static GUIStyle _traceStyle;
+		private static GUIStyle _textStyle;
+
+		// Static because Show replaces the component: the reader's place must outlive it.
+		private static Vector2 _scroll = Vector2.zero;
+		// True while the view sticks to the end of the log.
+		private static bool _followTail = true;
 
 
 		public static GameObject objectShowed;
@@ -28,16 +35,59 @@
 				_traceStyle.wordWrap = true;
 				_traceStyle.fontSize = (int)Mathf.Round(Screen.height / 50);
 				_traceStyle.fontStyle = FontStyle.Bold;
+				// OnGUI keeps this padding around the scrolled text and puts the scroll bar in
+				// its right-hand part.
 				_traceStyle.padding = new RectOffset(Screen.height / 20, Screen.height / 20, Screen.height / 20, Screen.height / 20);
 
 				return _traceStyle;
+			}
+		}
+		// Lettering of traceStyle without its background and padding, for the text inside the box.
+		private GUIStyle textStyle {
+			get {
+				if (_textStyle != null)
+					return _textStyle;
+
+				_textStyle = new GUIStyle(GUI.skin.label);
+				_textStyle.normal.textColor = traceStyle.normal.textColor;
+				_textStyle.alignment = traceStyle.alignment;
+				_textStyle.wordWrap = traceStyle.wordWrap;
+				_textStyle.richText = traceStyle.richText;
+				_textStyle.font = traceStyle.font;
+				_textStyle.fontSize = traceStyle.fontSize;
+				_textStyle.fontStyle = traceStyle.fontStyle;
+				_textStyle.padding = new RectOffset(0, 0, 0, 0);
+
+				return _textStyle;
 			}
 		}
 		public void OnGUI() {
 			var w = Screen.width * 0.5f;
 			var h = Screen.height * 0.8f;
 			var rect = new Rect(Screen.height * 0.1f, Screen.height * 0.1f, w, h);
-			GUI.Box(rect, text, traceStyle);
+			GUI.Box(rect, string.Empty, traceStyle);
+
+			var view = traceStyle.padding.Remove(rect);
+			var content = new GUIContent(text);
+			var textRect = new Rect(0f, 0f, view.width, textStyle.CalcHeight(content, view.width));
+			var maxScroll = Mathf.Max(0f, textRect.height - view.height);
+			if (_followTail)
+				_scroll.y = maxScroll;
+
+			// The bar gets extra width on the right, so the text wraps the same with or without it.
+			var bar = GUI.skin.verticalScrollbar;
+			var outer = new Rect(view.x, view.y, view.width + bar.fixedWidth + bar.margin.left, view.height);
+			_scroll = GUI.BeginScrollView(outer, _scroll, textRect);
+			GUI.Label(textRect, content, textStyle);
+			GUI.EndScrollView();
+
+			// Dragging the text itself; a drag on the bar is already used up by the scroll view.
+			var e = Event.current;
+			if (e.type == EventType.MouseDrag && view.Contains(e.mousePosition))
+				_scroll.y -= e.delta.y;
+
+			_scroll.y = Mathf.Clamp(_scroll.y, 0f, maxScroll);
+			_followTail = _scroll.y >= maxScroll - 1f;
 		}
 
 		public static void Log(string text) {
@@ -80,8 +130,10 @@
 			objectShowed = new GameObject();
 			var tr = objectShowed.AddComponent<Trace>();
 			// An empty or null argument keeps the accumulated text.
-			if (text != null && text != string.Empty)
+			if (text != null && text != string.Empty) {
 				showed_text = text;
+				_followTail = true;
+			}
 				
 			tr.text = showed_text;
 		}
@@ -89,10 +141,12 @@
 		public static void Hide() {
 			GameObject.Destroy(objectShowed);
 			objectShowed = null;
+			_followTail = true;
 		}
 
 		public static void Clear(string text = "") {
 			Trace.showed_text = text;
+			_followTail = true;
 		}
 	}
 }
